The pi-based trig functions take the multiple of pi as one value that ends up as a float, so a fraction such as 1/3 is rounded before the function sees it. For a large numerator, or near a zero of the function, much of the result is lost. Let callers give the multiple as an integer numerator and denominator to sinpi, cospi, tanpi, cotpi, cscpi and secpi, and get a result accurate to about float precision for any int pair. Poles should give an infinity, and a zero denominator should throw. Existing single-argument calls must behave as they do now.

Every pi function here takes a single argument x, either as a float or as a dynamic that goes through sreal.t and is dispatched again. The point of sinpi and its relatives is to avoid rounding pi, but the most common arguments, rational multiples of pi, are rounded anyway, because a quotient like 1/3 has no exact float. The error is already there before the native routine runs, so nothing behind the call can repair it.

The loss grows with the size of the quotient. Take 1000001/3. As a float it becomes 333333.65625, because floats of that size are 0.03125 apart. The sine of pi times that is about -0.8819, while the true value for the fraction is -0.8660. The second digit is already wrong, although both integers are small and exactly representable.

Reducing by whole periods alone is not enough. For 999999/1000000 the quotient already lies below one, yet its nearest float is about 1.0133e-6 away from 1 instead of 1e-6. So sinpi gives about 3.183e-6 where 3.1416e-6 is right, an error above one percent. The distance to the nearest zero has to be computed in integers, and only then turned into a float.

That settles the shape of the helper. sinpi_ratio takes p and q as long, makes q positive, takes the remainder modulo 2q, shifts it into [-q, q], and folds it around one half so that the numerator lies within q/2 of zero. Only then does it divide, in double, and narrow to float. The argument is then at most one half in magnitude and carries only a relative rounding error, and on that range the sine does not magnify it. For 1000001/3 the remainder modulo 6 is 5, which shifts to -1, so the float sinpi gets -1/3 and returns about -0.8660. For 999999/1000000 the fold leaves 1, and the result is about 3.1416e-6.

The cosine needs the same care around its own zeros at the half-integers. Writing a second folding routine would work, but cos(pi p/q) equals sin(pi (q - 2p)/(2q)), and that fraction is exact in long. So cospi can hand it to the same helper, and the exact zero at 1/2 falls out as a numerator of 0. For 1/3 it asks for the sine at 1/6, which should come out as 0.5, while the float nearest 1/3 lies slightly high and pulls the cosine to about 0.49999997. secpi inherits this and gives 2.

For tanpi and cotpi I considered passing a reduced argument to their existing float versions. Near a pole that needs yet another fold and a switch between the two functions. The quotient of the sine and cosine is simpler, because each factor is already good to about float precision in relative terms, so the quotient is off by a few units in the last place at most. At 1/4 both factors are computed from the same argument, 0.25, so the tangent is exactly 1. cscpi and secpi become reciprocals, which is how the header describes their float versions.

Poles then follow float division. With a sine of exactly zero, cscpi(3, 3) is an infinity, and so is tanpi(1, 2), where the cosine is zero. The sign of the infinity at a tangent pole follows the sine at that p, so 1/2 gives plus and 3/2 gives minus, although both are the same kind of pole. I accept that, since neither sign is more right than the other. This relies on the native sine returning zero for a zero argument, which it very probably does but which a test should confirm.

Overflow is the other thing to check. The public parameters are int, and widening comes before any arithmetic. The largest modulus is four times an int, and int.MinValue can be negated safely once it is a long. A zero denominator needs no check of its own, because the integer remainder throws DivideByZeroException, and that is clearer than quietly returning NaN for a fraction that does not exist.

Existing callers keep their binding. The new overloads take two arguments, so a one-argument call cannot reach them, and the second dispatch after sreal.t still chooses among one-argument candidates. I know that another part of the class forwards a dynamic secpi to sflint.secpi with a single converted value, and that still resolves as before.

Tests should pin 1000001/3 and 999999/1000000 for the sine, 1/3 and 1/2 for the cosine, and 1/4 for the tangent and cotangent. They should also cover a negative denominator, for instance that sinpi(1, -3) equals sinpi(-1, 3), the infinities at the poles, int.MinValue in either position, and the exception for a zero denominator. The header comment should mention the fraction form too, since it describes how each group of overloads treats its argument.

@@ -5,7 +5,9 @@
  * argument by reference, and returns whatever the native call wrote into the result. The dynamic
  * overloads run their argument through sreal.t and let the runtime pick the overload that matches
  * the converted value. cscpi and secpi have no native entry of their own and instead take the
- * reciprocal of the sinpi or cospi result.
+ * reciprocal of the sinpi or cospi result. The overloads of the pi functions that take two
+ * integers p and q use the multiple p/q. They reduce it in integer arithmetic, so that it is
+ * rounded to float only once it is close to zero, and are all built on the float sinpi.
  */
 using FixedPrecNet;
 using ArbPrecNet;
@@ -88,6 +90,33 @@
             return sinpi(sreal.t(x));
         }
 
+        /// <summary>
+        /// Sine of pi * p / q. Throws DivideByZeroException if q is zero, as do the other
+        /// overloads that take a fraction.
+        /// </summary>
+        public static float sinpi(int p, int q)
+        {
+            return sinpi_ratio(p, q);
+        }
+
+        // Takes long so that callers can double an int numerator or denominator without overflow.
+        private static float sinpi_ratio(long p, long q)
+        {
+            if (q < 0)
+            {
+                p = -p;
+                q = -q;
+            }
+            // Remove whole periods, which leaves r in [-q, q].
+            long r = p % (2 * q);
+            if (r > q) r -= 2 * q;
+            else if (r < -q) r += 2 * q;
+            // Fold around one half, so that r / q is the exact distance to the nearest zero.
+            if (2 * r > q) r = q - r;
+            else if (2 * r < -q) r = -q - r;
+            return sinpi((float)((double)r / q));
+        }
+
         public static float cospi(float x)
         {
             ArbPrec.Init();
@@ -101,6 +130,12 @@
             return cospi(sreal.t(x));
         }
 
+        public static float cospi(int p, int q)
+        {
+            // cos(pi * p / q) = sin(pi * (q - 2p) / (2q)), and that fraction is still exact.
+            return sinpi_ratio(q - 2L * p, 2L * q);
+        }
+
         public static float tanpi(float x)
         {
             ArbPrec.Init();
@@ -114,6 +149,12 @@
             return tanpi(sreal.t(x));
         }
 
+        public static float tanpi(int p, int q)
+        {
+            // At a pole the cosine is zero, and the float division gives an infinity.
+            return sinpi(p, q) / cospi(p, q);
+        }
+
         public static float cotpi(float x)
         {
             ArbPrec.Init();
@@ -125,6 +166,11 @@
         public static float cotpi(dynamic x)
         {
             return cotpi(sreal.t(x));
+        }
+
+        public static float cotpi(int p, int q)
+        {
+            return cospi(p, q) / sinpi(p, q);
         }
 
         // No analogue for Arb
@@ -145,6 +191,16 @@
             return cscpi(sreal.t(x));
         }
 
+        public static float cscpi(int p, int q)
+        {
+            return 1f / sinpi(p, q);
+        }
+
+        public static float secpi(int p, int q)
+        {
+            return 1f / cospi(p, q);
+        }
+
         public static float secpi(float x)
         {
             ArbPrec.Init();
